The full list of GL account codes tells a user whether a code can be deleted, but not why when it cannot. A code is held back because expense accounts, revenue type accounts or workgroup default invoice accounts still refer to it, and nothing in the list says which. The user has to search all three areas to free the code.

Each code in that list should also report, area by area, whether it is in use there. Which codes are listed, their order and their deletable value must stay the same, as must existing construction of list entries. The short lists read no usage and should simply report none.

The full listing works out deletability by outer joining GLACodes to a derived table named `a` that gathers every account id something refers to. If `a.Ref` is null the code gets a true `Deletable`, otherwise false. That is a sound answer to a yes or no question, but it is the only thing that leaves the query.

The derived table knows more than it passes on. It has five branches: two read ExpenseGLAs, for the billable and non-billable ids, two read RevenueTypeGLA, for the debit and credit segments, and one reads Workgroup for the default invoice account. Each branch selects a single `Ref` column, so the moment the branches are combined, the fact of which table supplied the id is lost. The cause of the gap is that lost origin, not a missing lookup.

So the cheapest correct place to fix this is inside the same derived table. I let every branch carry three marker columns next to `Ref`, with a 1 for its own area and 0 for the other two. The billable and non-billable branches share the expense marker, the debit and credit branches share the revenue type marker, and the Workgroup branch has its own. Three areas are what a user can act on; splitting billable from non-billable would expose column detail that does not help anyone find the screen to go to.

Adding markers has a consequence that is easy to miss. Today `UNION` removes duplicates over `Ref` alone, so an id appears once in the derived table and the outer join matches each code at most once. With markers in the row, the same id coming from two areas is no longer a duplicate. Joined as it stands, such a code would come back twice, and the loader would add two pairs with the same key to the list.

To keep one row per code I wrap the union in an outer select that groups by `Ref` and takes the `MAX` of each marker. The markers are plain integers inside the subquery because SQL Server does not accept `MAX` over a bit column. The conversion to bit happens in the main select list with the same CASE and CAST form that `Deletable` uses, so `GetBoolean` receives the same kind of column for the new values.

Take a code that is the billable account of one expense row and also the default invoice account of a workgroup that is not deleted. Under the present lines both branches return its id, the union folds them into one row, `a.Ref` is not null, and the entry says `Deletable` false with nothing further. Under the new lines the union holds the id with markers 1, 0, 0 and again with 0, 0, 1. Grouping turns those into one row of 1, 0, 1, so the entry still says `Deletable` false, and now reports use by expenses and by workgroups but not by revenue types.

Now take a code that nothing refers to. The outer join finds no row, so `a.Ref` is null and `Deletable` is true, exactly as today. The three markers are null as well. Because each new CASE tests for equality with 1 and otherwise falls to its ELSE, a null marker gives a false bit and never a null. The entry therefore reads as deletable and used nowhere, which is consistent.

The workgroup rule needs to stay as it is. That branch only counts rows where `w.Deleted = 0x0`, so a code that is the default invoice account of a deleted workgroup alone remains deletable, and its workgroup flag is false too. Because the flags come from the very rows that decide `Deletable`, the two cannot drift apart: in this listing a code is deletable precisely when all three flags are false. I keep every branch's filter, including the one that discards `Guid.Empty`, so the set of referenced ids does not change.

I considered separate EXISTS subqueries in the select list, one per area. They would avoid the grouping, but they would repeat the same tables and the same deleted-workgroup rule in a second place, and somebody changing one copy could easily forget the other. The flags might then contradict `Deletable`. I also considered returning a ready-made sentence naming the areas, but that text would need localized captions, and nothing here gives me page content keys for it. Booleans leave the wording to the screen.

On the `Result` side I add three public auto-properties after `Deletable`: `UsedByExpenses`, `UsedByRevenueTypes` and `UsedByWorkgroups`. They follow the pattern of the existing ones. The constructor is public and takes ten arguments, and code elsewhere may well call it, so I leave that signature alone and add a second constructor with three further booleans that chains to the first. Widening the existing one would break any such caller for no gain.

The revenue account loader keeps using the ten-argument constructor, so its entries get false for all three flags. Its entries already carry false for `Deletable` as a placeholder, and only the id and name hold real data, so this fits what is there. It does mean that false flags from a short list do not prove a code is unused, and I say so in the comment on the new properties, since a reader of `Result` alone could otherwise draw the wrong conclusion.

Some comments need to move with the code. The one on the existing constructor says that adding a column means extending that signature and all three loader calls, which stops being true once there is an overload. The one over the derived table credits `UNION` with keeping a code to a single row; from now on the grouping does that, and the comment should explain why it must not be dropped. The placeholder comment in the revenue loader and the overview at the top should mention the usage flags as well.

`Result` is serializable, so its new fields travel with it. If the data portal runs on a separate server, client and server probably have to be deployed with the same build, as for any added property; that is worth checking at release. The query itself reads the same tables as before, with one more aggregation over ids already gathered, so I expect little extra cost.

A test against a small database should pin down a code used in two areas: it must appear once, be undeletable, and have exactly those two flags set. Alongside it belong a code used only as a credit segment, one that is both billable and non-billable on expenses, one referenced only by a deleted workgroup, and one with no references. For every row the test can also assert that `Deletable` is the negation of the three flags taken together, which guards the agreement between the two answers.

@@ -3,9 +3,10 @@
  * picks the query from the criteria type each static factory passes. GetGLACodes sends no criteria
  * and gets revenue-account codes. GetInvoiceGLACodes sends a bool and gets invoice tax or
  * distribution codes. GetList sends a string and gets every non-deleted code with a localized type
- * caption, creator and updater names, audit dates and a flag telling whether anything still
- * references it. The first two loaders fill only the id and description of each Result and put
- * placeholder values in the rest.
+ * caption, creator and updater names, audit dates, a flag telling whether anything still
+ * references it and one flag for each area that does: expenses, revenue types and workgroups.
+ * The first two loaders fill only the id and description of each Result and put placeholder
+ * values in the rest.
  */
 using System;
 using System.Data.SqlTypes;
@@ -90,7 +91,7 @@
                 {
                     // Only the id and description come from the query; the other Result fields get
                     // empty strings, an IdentityField of two empty strings, SmartDate values built
-                    // from DateTime.MinValue and Deletable false, so only GLACodeID and
+                    // from DateTime.MinValue, and false for Deletable and the usage flags, so only GLACodeID and
                     // GLACodeName carry data.
                     this.Add(new NameValuePair(dr.GetGuid("ID"), new Result(dr.GetGuid("ID"), dr.GetString("Description"), string.Empty, string.Empty, new IdentityField<string>(string.Empty, string.Empty), string.Empty, new SmartDate(DateTime.MinValue), string.Empty, new SmartDate(DateTime.MinValue), false)));
                 }
@@ -216,35 +217,48 @@
             dynamicSQL.Append("\t    , g.CreatedOn ");
             // A code is deletable only when the reference subquery below found no row for its id.
             dynamicSQL.Append("\t\t, CASE WHEN a.Ref IS NULL THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END 'Deletable' ");
+            // The usage flags come from the same subquery, so a code is deletable exactly when all
+            // three are false; a code without references has null markers and falls to the ELSE.
+            dynamicSQL.Append("\t\t, CASE WHEN a.InExpenses = 1 THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END 'UsedByExpenses' ");
+            dynamicSQL.Append("\t\t, CASE WHEN a.InRevenueTypes = 1 THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END 'UsedByRevenueTypes' ");
+            dynamicSQL.Append("\t\t, CASE WHEN a.InWorkgroups = 1 THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END 'UsedByWorkgroups' ");
 
             dynamicSQL.Append(" FROM\tGLACodes g  WITH (NOLOCK) ");
             dynamicSQL.Append(" \t\tLEFT OUTER JOIN (");
             // The derived table gathers every account id referenced by expense billable and
             // non-billable accounts, by revenue-type debit and credit segments, and by the default
             // invoice account of non-deleted workgroups. Each branch maps null to Guid.Empty and
-            // then discards that value, so only set references remain. UNION removes duplicates,
-            // so the outer join matches a code at most once and each code still yields a single
-            // row.
-            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(e.BillableGLAId, '" + Guid.Empty + "') 'Ref'");
+            // then discards that value, so only set references remain, and marks the area it reads
+            // with a 1. An id used in several areas leaves the UNION once per area; grouping by
+            // Ref folds those rows together, so the outer join matches a code at most once and
+            // each code still yields a single row.
+            dynamicSQL.Append("\t\t\t\t\tSELECT\tu.Ref ");
+            dynamicSQL.Append("\t\t\t\t\t\t\t, MAX(u.InExpenses) 'InExpenses' ");
+            dynamicSQL.Append("\t\t\t\t\t\t\t, MAX(u.InRevenueTypes) 'InRevenueTypes' ");
+            dynamicSQL.Append("\t\t\t\t\t\t\t, MAX(u.InWorkgroups) 'InWorkgroups' ");
+            dynamicSQL.Append("\t\t\t\t\tFROM\t(");
+            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(e.BillableGLAId, '" + Guid.Empty + "') 'Ref', 1 'InExpenses', 0 'InRevenueTypes', 0 'InWorkgroups' ");
             dynamicSQL.Append("\t\t\t\t\t\tFROM\tExpenseGLAs e WITH (NOLOCK)");
             dynamicSQL.Append("                     WHERE\tISNULL(e.BillableGLAId, '" + Guid.Empty + "') <> '" + Guid.Empty + "' ");
             dynamicSQL.Append("\t\t\t\t\t\tUNION ");
-            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(e.NonBillableGLAId, '" + Guid.Empty + "') 'Ref' ");
+            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(e.NonBillableGLAId, '" + Guid.Empty + "') 'Ref', 1 'InExpenses', 0 'InRevenueTypes', 0 'InWorkgroups' ");
             dynamicSQL.Append("\t\t\t\t\t\tFROM\tExpenseGLAs e WITH (NOLOCK)");
             dynamicSQL.Append("                     WHERE\tISNULL(e.NonBillableGLAId, '" + Guid.Empty + "') <> '" + Guid.Empty + "' ");
             dynamicSQL.Append("\t\t\t\t\t\tUNION ");
-            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(rt.DR_RevRec_GLA_Seg_1, '" + Guid.Empty + "') 'Ref' ");
+            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(rt.DR_RevRec_GLA_Seg_1, '" + Guid.Empty + "') 'Ref', 0 'InExpenses', 1 'InRevenueTypes', 0 'InWorkgroups' ");
             dynamicSQL.Append("\t\t\t\t\t\tFROM\tRevenueTypeGLA rt  WITH (NOLOCK) ");
             dynamicSQL.Append("                     WHERE\tISNULL(rt.DR_RevRec_GLA_Seg_1, '" + Guid.Empty + "') <> '" + Guid.Empty + "' ");
             dynamicSQL.Append("\t\t\t\t\t\tUNION \t\t\t\t\t\t\t");
-            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(rt.CR_RevRec_GLA_Seg_1, '" + Guid.Empty + "') 'Ref' ");
+            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(rt.CR_RevRec_GLA_Seg_1, '" + Guid.Empty + "') 'Ref', 0 'InExpenses', 1 'InRevenueTypes', 0 'InWorkgroups' ");
             dynamicSQL.Append("\t\t\t\t\t\tFROM\tRevenueTypeGLA rt  WITH (NOLOCK) ");
             dynamicSQL.Append("                     WHERE\tISNULL(rt.CR_RevRec_GLA_Seg_1, '" + Guid.Empty + "') <> '" + Guid.Empty + "' ");
             dynamicSQL.Append("\t\t\t\t\t\tUNION ");
-            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(W.DefaultInvoiceGLAId, '" + Guid.Empty + "') 'Ref' ");
+            dynamicSQL.Append("\t\t\t\t\t\tSELECT\tISNULL(W.DefaultInvoiceGLAId, '" + Guid.Empty + "') 'Ref', 0 'InExpenses', 0 'InRevenueTypes', 1 'InWorkgroups' ");
             dynamicSQL.Append("\t\t\t\t\t\tFROM\tWorkgroup W  WITH (NOLOCK) ");
             dynamicSQL.Append("\t\t\t\t\t\tWHERE\tw.Deleted = 0x0 ");
             dynamicSQL.Append("                             AND ISNULL(W.DefaultInvoiceGLAId, '" + Guid.Empty + "') <> '" + Guid.Empty + "' ");
+            dynamicSQL.Append("\t\t\t\t\t\t) u ");
+            dynamicSQL.Append("\t\t\t\t\tGROUP BY u.Ref ");
             dynamicSQL.Append("\t\t\t\t\t) a on a.Ref = g.Id ");
             // These joins only supply names; a code whose creator or updater is not in Resources
             // is still kept.
@@ -290,7 +304,10 @@
                                             safeDataReader.GetSmartDate("UpdatedOn"),
                                             safeDataReader.GetString("CreatedBy"),
                                             safeDataReader.GetSmartDate("CreatedOn"),
-                                            safeDataReader.GetBoolean("Deletable"))));
+                                            safeDataReader.GetBoolean("Deletable"),
+                                            safeDataReader.GetBoolean("UsedByExpenses"),
+                                            safeDataReader.GetBoolean("UsedByRevenueTypes"),
+                                            safeDataReader.GetBoolean("UsedByWorkgroups"))));
                     }
                 }
             }
@@ -327,10 +344,24 @@
             public string CreatedBy { get; set; }
             public SmartDate CreatedOn { get; set; }
             public bool Deletable { get; set; }
-
-            /// <summary>
-            /// Arguments map one-to-one onto the properties in declaration order, so adding a
-            /// column means extending this signature and all three loader calls.
+            /// <summary>
+            /// True when an expense billable or non-billable account refers to the code. Only
+            /// GetList reads the three usage flags; in the other lists they are always false and
+            /// do not mean that the code is unused.
+            /// </summary>
+            public bool UsedByExpenses { get; set; }
+            /// <summary>
+            /// True when a revenue type debit or credit segment refers to the code.
+            /// </summary>
+            public bool UsedByRevenueTypes { get; set; }
+            /// <summary>
+            /// True when the code is the default invoice account of a non-deleted workgroup.
+            /// </summary>
+            public bool UsedByWorkgroups { get; set; }
+
+            /// <summary>
+            /// Arguments map one-to-one onto the properties in declaration order, up to and
+            /// including Deletable. The usage flags stay false, for lists that do not read them.
             /// </summary>
             public Result(Guid id, string name, string glacode, string glaindex, IdentityField<string> codestype, string updatedby, SmartDate updatedon, string createdby, SmartDate createdon, bool deletable)
             {
@@ -346,6 +377,17 @@
                 this.Deletable = deletable;
             }
 
+            /// <summary>
+            /// Takes the usage flags as well, again in the declaration order of the properties.
+            /// </summary>
+            public Result(Guid id, string name, string glacode, string glaindex, IdentityField<string> codestype, string updatedby, SmartDate updatedon, string createdby, SmartDate createdon, bool deletable, bool usedbyexpenses, bool usedbyrevenuetypes, bool usedbyworkgroups)
+                : this(id, name, glacode, glaindex, codestype, updatedby, updatedon, createdby, createdon, deletable)
+            {
+                this.UsedByExpenses = usedbyexpenses;
+                this.UsedByRevenueTypes = usedbyrevenuetypes;
+                this.UsedByWorkgroups = usedbyworkgroups;
+            }
+
 
         }
         #endregion
